When the server confirms my answer to a team invitation, nothing checks which team the reply is about. If two answers are under way, or one is refused or fails, the current leader can stay on a team I never joined, and the team screens then read the wrong modes and id. While a reply is announced, the current leader should be the one that reply concerns. Afterwards it should be the leader of the team I am in, or 0 for none, without disturbing a newer answer. A confirmed refusal should drop its invitation, and a joined team's invitation must stay findable.

OnResponseInvite reads two things from the server's reply: result and agree. Its own description says the reply also carries teamID, but the method never looks at it. It sets CurResponseFriendId to me, raises EInviteRsp and TeamateResponse_Result, and leaves CurTeamnerId at whatever value it already had. So a reply about one team is announced under whichever leader was current at that moment.

That matters because the corps room, the group invite panel and the UI manager all look up the invitation through CurTeamnerId and GetDataAllFromCharId. The modes and team id a screen uses are therefore only as right as that one field. The field is probably set by the screen that sends the answer, before the request event is raised; nothing in the sending or receiving code here sets it.

Take leader 101 with team 7 and leader 202 with team 9. I agree to the first, then agree to the second before any reply arrives, so CurTeamnerId is presumably 202. The server replies with teamID 7, agree 1, result 0. Under the present lines TeamateResponse_Result goes out with 1 while CurTeamnerId is still 202, so a listener that looks up the current leader finds team 9. Under the new lines CurTeamnerId is 101 before either notice is raised, and the lookup finds team 7.

The second case needs only one answer. I am in team 7 and agree to team 9, and the server replies with a nonzero result. Today the method raises EInviteError, shows the error and returns, leaving CurTeamnerId at 202 although I am still with 101. With the new lines 202 stays current while the error is announced, so a listener can still tell which invitation failed, and then the field returns to 101. If I had joined no team by invitation, it becomes 0, its value before anything is assigned.

To do this I need to remember two things: the invitations I have answered that are still waiting for a reply, and the invitation that brought me into my present team. Looking only in m_listMsgInviteAll when the reply arrives is simpler, but a screen may already have taken a refused invitation out by then, and the leader would be lost. Holding the invitation object at sending time avoids that. The search of the kept lists remains as a fallback for a reply with no remembered answer.

The answer has to be remembered before HallRequest.Send, not after it. If a reply could ever be delivered during the send, remembering it afterwards would leave a stale entry and miss the match. I read the team id back from the body with HallRequest.GetInt, so what is remembered is exactly the id that is sent. The message itself keeps its teamID and agree fields.

Two players can invite me to the same team, so a team id alone can match two invitations. When looking one up, I first try the current leader's invitation and accept it if its team matches. Only then do I search every invitation, and after that the shown messages. A negative team id matches nothing, because -1 is what an invitation holds when the server gave it no team, and two such invitations have nothing in common.

Restoring the field needs care when a newer answer is waiting. Suppose team 7's reply is a failure while 202 is current because I have just answered team 9. The method makes 101 current for the error notice and then puts back 202, not the joined leader, because the earlier value belongs to something the player did later. Only when the earlier value was the answered leader itself does it fall back to my present team. And if a listener moves CurTeamnerId during the notice, that choice stands.

A confirmed refusal should also end the invitation's life in m_listMsgInviteAll. I remove the exact object that was answered, not every invitation from that player, because the same leader may have invited me again while the refusal was travelling, and that newer invitation is still unanswered. There is one exception: if the refused invitation is from the leader and for the team I am already in, it stays, since the team screens still need its data.

On a confirmed agreement I remember the invitation as the one I joined by. If the leader has no entry in m_listMsgInviteAll by then, the answered one goes back in so the screens can find it. If the leader has sent a newer invitation meanwhile, I leave the newer one there. The lookup goes by player, and replacing it could make an answer to the newer message carry the older team id. That rare overlap stays as it is today.

RemoveMsgAllList is the natural place to notice that a team is left, since invitations are kept until their team is left or refused. It now also forgets the joined invitation when the player given is that leader. That rests on leaving a team going through this method, which is probably so but should be checked where teams are left. If some path skips it, a later failed answer would bring back a leader I no longer follow.

That change has a consequence in OnInviteNotify, which uses the same method to replace an older invitation from one player. Being invited again by my own leader does not mean I have left the team, so that path now clears the kept list directly. The list contents come out the same as before; only the joined invitation survives.

InviteResponseAgree stays as it is. It is probably set by the screen at the moment of pressing, and the agreement that matters for a reply already travels as the argument of TeamateResponse_Result. The order of the notices, their arguments and the displayed error also stay the same. A reply whose teamID is missing or unknown leaves CurTeamnerId alone and is announced just as today.

A test should send answers for teams 7 and 9, deliver the reply for 7, and assert inside a TeamateResponse_Result listener that CurTeamnerId is 101. A second should fail the answer for 9 after joining 7, and expect 202 during EInviteError and 101 afterwards. A third should confirm a refusal with no team joined, expecting 0 and no invitation for that player. It is worth repeating the third with a fresh invitation arriving before the reply, which must still be found.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Team invitations received: the messages shown, kept in arrival order until answered or out of date, and every
     /// invitation (the team I join is read from it: its modes and id) until its team is left or refused; the team I
-    /// answered (its leader and whether I agreed), and the server's answer to my answer.
+    /// answered (its leader and whether I agreed), and the server's answer to my answer, matched by team to the
+    /// invitation answered; the invitation of the team I am in, the current leader being its leader again once an
+    /// answer puts me in no other team.
     /// </summary>
     public class MsgInviteDataMgr : TSingleton<MsgInviteDataMgr>, IDisposable
     {
@@ -41,7 +43,11 @@
         public List<MsgInviteData> m_listMsgInvite = new List<MsgInviteData>();
         /// <summary>Every invitation, answered ones too.</summary>
         public List<MsgInviteData> m_listMsgInviteAll = new List<MsgInviteData>();
-        /// <summary>Leader of the team I am answering or in.</summary>
+        /// <summary>Invitations I answered, until the server answers back.</summary>
+        private readonly List<MsgInviteData> m_listMsgInviteSent = new List<MsgInviteData>();
+        /// <summary>The invitation I joined my team by; null for none.</summary>
+        private MsgInviteData m_joinedInvite;
+        /// <summary>Leader of the team I am answering or in; 0 for none.</summary>
         public int CurTeamnerId;
         /// <summary>The friend whose answer came last.</summary>
         public int CurResponseFriendId;
@@ -61,6 +67,8 @@
             UILogicManager.GetInstance().RemoveEventListener(UILogicEventDefine.EUILogicEvent.EUILogicEvent_RequestResponseInvite, _OnUIResponseInvite);
             m_listMsgInvite.Clear();
             m_listMsgInviteAll.Clear();
+            m_listMsgInviteSent.Clear();
+            m_joinedInvite = null;
         }
 
         public MsgInviteData GetDataFromIdx(int index)
@@ -84,10 +92,45 @@
                 m_listMsgInvite.RemoveAt(index);
         }
 
-        /// <summary>Removes the player's invitations from every invitation kept.</summary>
+        /// <summary>Removes the player's invitations from every invitation kept; if I joined my team by one, that
+        /// team is left.</summary>
         public void RemoveMsgAllList(int charId)
         {
             m_listMsgInviteAll.RemoveAll(d => d._teamnerId == charId);
+            if (m_joinedInvite != null && m_joinedInvite._teamnerId == charId)
+                m_joinedInvite = null;
+        }
+
+        /// <summary>The invitation to the team, the current leader's first (several players may invite to one team);
+        /// null for none.</summary>
+        private MsgInviteData _FindInviteOfTeam(int teamId)
+        {
+            if (teamId < 0)
+                return null;
+            MsgInviteData current = GetDataAllFromCharId(CurTeamnerId);
+            if (current != null && current._teamID == teamId)
+                return current;
+            return m_listMsgInviteAll.FindLast(d => d._teamID == teamId) ?? m_listMsgInvite.FindLast(d => d._teamID == teamId);
+        }
+
+        /// <summary>Keeps the invitation answered until the server answers back.</summary>
+        private void _KeepSentAnswer(int teamId)
+        {
+            MsgInviteData invite = _FindInviteOfTeam(teamId);
+            m_listMsgInviteSent.RemoveAll(d => d._teamID == teamId);
+            if (invite != null)
+                m_listMsgInviteSent.Add(invite);
+        }
+
+        /// <summary>The invitation the server's answer is about, no longer waiting; null when unknown.</summary>
+        private MsgInviteData _TakeSentAnswer(int teamId)
+        {
+            int index = m_listMsgInviteSent.FindIndex(d => d._teamID == teamId);
+            if (index < 0)
+                return _FindInviteOfTeam(teamId);
+            MsgInviteData invite = m_listMsgInviteSent[index];
+            m_listMsgInviteSent.RemoveAt(index);
+            return invite;
         }
 
         /// <summary>The messages out of date go, told to the invite messages.</summary>
@@ -109,26 +152,60 @@
             JsonData body = HallRequest.NewBody();
             body["teamID"] = answer.teamId;
             body["agree"] = answer.isAgree;
+            _KeepSentAnswer(HallRequest.GetInt(body, "teamID", -1));
             HallRequest.Send(MSG_RESPONSE_INVITE, body);
         }
 
         /// <summary>
         /// The server's answer to my answer: {teamID, agree, result (0 done: agreed, I am in the team)}; told to the
         /// invite messages (EInviteRsp, else EInviteError) and, done, as my own response (CurResponseFriendId: me) to
-        /// the team screens (TeamateResponse_Result: 1 agreed).
+        /// the team screens (TeamateResponse_Result: 1 agreed). While told, CurTeamnerId is the leader answered.
         /// </summary>
         public void OnResponseInvite(JsonData data)
         {
             int result = HallRequest.GetInt(data, "result");
+            MsgInviteData invite = _TakeSentAnswer(HallRequest.GetInt(data, "teamID", -1));
+            int teamnerIdBefore = CurTeamnerId;
+            if (invite != null)
+                CurTeamnerId = invite._teamnerId;
             if (result != 0)
             {
                 UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EInviteError, result);
                 UILogicManager.GetInstance().ShowErrorMessage(result);
+                _RestoreCurTeamner(invite, teamnerIdBefore);
                 return;
+            }
+            int agree = HallRequest.GetInt(data, "agree");
+            if (agree == 1 && invite != null)
+            {
+                m_joinedInvite = invite;
+                if (GetDataAllFromCharId(invite._teamnerId) == null)
+                    m_listMsgInviteAll.Add(invite);
             }
             CurResponseFriendId = TSingleton<UserData>.GetInstance().charId;
             UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EInviteRsp, result);
-            UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.TeamateResponse_Result, HallRequest.GetInt(data, "agree"));
+            UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.TeamateResponse_Result, agree);
+            if (agree != 1 && invite != null)
+            {
+                // Asked again to the team I am in and refused: its invitation is still read.
+                bool isMyTeam = m_joinedInvite != null && m_joinedInvite._teamnerId == invite._teamnerId
+                    && m_joinedInvite._teamID == invite._teamID;
+                if (!isMyTeam)
+                    m_listMsgInviteAll.Remove(invite);
+                _RestoreCurTeamner(invite, teamnerIdBefore);
+            }
+        }
+
+        /// <summary>The answer put me in no team: the current leader is the one of a newer answer, else of the team I
+        /// am in, else 0. One set by a listener meanwhile stays.</summary>
+        private void _RestoreCurTeamner(MsgInviteData invite, int teamnerIdBefore)
+        {
+            if (invite == null || CurTeamnerId != invite._teamnerId)
+                return;
+            if (teamnerIdBefore != invite._teamnerId)
+                CurTeamnerId = teamnerIdBefore;
+            else
+                CurTeamnerId = m_joinedInvite != null ? m_joinedInvite._teamnerId : 0;
         }
 
         /// <summary>An invitation came; a newer one from the same player replaces the older. Told to the invite
@@ -148,7 +225,8 @@
             msg.mapMode = (CombatMapMode)HallRequest.GetInt(data, "mapMode");
             msg.receiveTime = Time.realtimeSinceStartup;
             m_listMsgInvite.RemoveAll(d => d._teamnerId == msg._teamnerId);
-            RemoveMsgAllList(msg._teamnerId);
+            // Not RemoveMsgAllList: being asked again by my leader does not leave the team.
+            m_listMsgInviteAll.RemoveAll(d => d._teamnerId == msg._teamnerId);
             m_listMsgInvite.Add(msg);
             m_listMsgInviteAll.Add(msg);
             UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EInvite, null);
